Copying pixels and drawing one bitmap into another each spell out separately what a missing matrix or colour transform means. The two could drift apart and treat null differently. That rule should be stated once for both, with results unchanged for every caller.

CopyPixels and Draw both accept a nullable matrix and a nullable colour transform, and both must hand the native side a RenderNativeData with real values in those fields. Each does its own substitution: CopyPixels assigns the two fields after constructing from the display parameters, while Draw does it inside an object initializer. The fallbacks are the same, Matrix.Identity and ColorTransform.Default, but nothing ties them together. BitmapData forwards its matrix and colour transform to both methods, so a fallback altered in only one of them would make null mean two things to the same caller.

Up to the native call, the two methods really differ only in the description they start from. CopyPixels starts from the display parameters, or default ones when display is null; Draw starts from an empty RenderNativeData. So I want a small private static helper that takes the starting description, fills in the two fields and returns it. Merging the methods themselves would be wrong, because they call different native functions with different source arguments. Passing the description in also keeps the order CopyPixels depends on: the constructor runs first, then its Matrix and ColorTransform are overwritten.

With both arguments null, CopyPixels sends Identity and Default today and does so afterwards. With a matrix whose M11 is 2 and a null colour transform, Draw sends that matrix and Default, before and after. Draw keeps using the parameterless constructor, so its other fields hold what they hold now. A null source still fails when its self is read, since that happens in the native call line, which stays as it is.

The comment in CopyPixels about null arguments has to follow the rule to its new home, while the one in Draw remains accurate. A test should pin down the four combinations of null and non-null matrix and colour transform for each method, plus a null display for CopyPixels.

@@ -400,12 +400,20 @@
         internal void CopyPixels(IntPtr renderHandler, UI.Flash.Geom.Matrix? matrix, UI.Flash.Geom.ColorTransform? colorTransform, UI.Flash.Display.DisplayParams? display)
         {
             // A null display becomes default DisplayParams. Whatever the constructor derives for
-            // Matrix and ColorTransform is then replaced by the next two lines, with identity and
-            // default standing in for null arguments.
-            var data = new RenderNativeData(display ?? default);
+            // Matrix and ColorTransform is then replaced by WithTransform.
+            var data = WithTransform(new RenderNativeData(display ?? default), matrix, colorTransform);
+            NativeBitmapData_CopyPixels(self, renderHandler, ref data);
+        }
+
+        /// <summary>
+        /// Returns the render description with its Matrix and ColorTransform replaced, identity and
+        /// default standing in for null arguments.
+        /// </summary>
+        private static RenderNativeData WithTransform(RenderNativeData data, UI.Flash.Geom.Matrix? matrix, UI.Flash.Geom.ColorTransform? colorTransform)
+        {
             data.Matrix = matrix ?? UI.Flash.Geom.Matrix.Identity;
             data.ColorTransform = colorTransform ?? UI.Flash.Geom.ColorTransform.Default;
-            NativeBitmapData_CopyPixels(self, renderHandler, ref data);
+            return data;
         }
 
         /// <summary>
@@ -417,7 +425,7 @@
             // Only Matrix and ColorTransform are set, so every other RenderNativeData field keeps
             // its default. A null source throws NullReferenceException when its self is read, and
             // a disposed source passes a zero pointer.
-            var data = new RenderNativeData { Matrix = matrix ?? UI.Flash.Geom.Matrix.Identity, ColorTransform = colorTransform ?? UI.Flash.Geom.ColorTransform.Default };
+            var data = WithTransform(new RenderNativeData(), matrix, colorTransform);
             NativeBitmapData_Draw(self, source.self, ref data);
         }
 
